The geofence page repeats itself in two places that must stay in step by hand. The fence counts, 28 normal fences and 156 boxes in all, are written out as literals several times. A comment warns that changing one copy without the others leaves the counts out of step. Hiding or showing the nine section picture boxes also repeats the same Invoke block nine times, so adding a section means copying yet another block. Each count should be stated once, and the picture-box toggle should be simple to extend. Behaviour must stay exactly as it is.

Two kinds of duplication sit in this control, and both have the same cost: a maintainer has to remember to touch several places at once. The first is the set of count constants. GeoFenceCount is 28 and FenceMaxCount is 156. Right below them, GOF_MAX_ARRAY and UFM_MAX_ARRAY are each written as 156, and GOF_NORMAL_FENCE and UFM_NORMAL_FENCE are each written as 28. The summary on GeoFenceCount says openly that these repeat the per-group values and that changing one without the others leaves the counts out of step. That comment describes a hazard the code can remove.

The fix for the constants is to keep the two shared values as the single source. I will define each per-group constant in terms of them: both MAX_ARRAY constants become FenceMaxCount, and both NORMAL_FENCE constants become GeoFenceCount. These are still compile-time constants, so anything elsewhere in the partial class that uses them in array sizes, loop bounds or switch labels keeps compiling and gets the same numbers. For example, GOF_MAX_ARRAY evaluates to 156 today as a literal and will still be 156 through FenceMaxCount. UFM_NORMAL_FENCE is 28 today and will still be 28 through GeoFenceCount. No name changes, so the rest of the class, which probably sizes GofChbs and UfmChbs from these constants, does not need to change.

I considered folding the per-group constants into the shared ones and deleting them. That would force every use site in the other partial file to change. It would also lose the GOF and UFM names, which document which group a bound belongs to. Keeping the names and deriving their values is the smaller and safer move. The comments that tie 156 to chbGOF01 through chbGOF156 and 28 to chbUFM01 through chbUFM28 remain true. I will rewrite the GeoFenceCount summary, because its warning about values that can drift apart stops being accurate. It should instead say that the per-group constants take their values from these two, and that the designer check-box count still has to match.

The second duplication is SetPtbVisible. Inside the IsHandleCreated check it makes nine nearly identical calls, each of the form ptbX.Invoke((MethodInvoker)delegate { ptbX.Visible = visible; }). The only difference between them is the picture box. The order is ptbGOF, ptbUFM, ptbGFSEblT, ptbGFSSetT, ptbGFSEblS, ptbGFSSetS, ptbGFSSetH, ptbGFSSetD, ptbGFC. A new section with its own status picture would need a tenth copy, and it is easy to paste one where the box named in Invoke differs from the box whose Visible is set.

I will put those nine boxes into a local array in the same order and loop over it. Each box still gets its own Invoke with a delegate that sets Visible. I am deliberately not collapsing this into one Invoke on the control itself, which the handle check might suggest. That would change the number of round trips to the UI thread and the point at which a worker thread blocks. The existing comment about nine separate synchronous calls and the deadlock risk describes the current behaviour, and I want it to stay true. The loop variable is captured by the anonymous delegate. Since C# 5, each foreach iteration has its own variable, and Invoke is synchronous anyway, so each delegate sets the box it was created for.

The guard stays exactly as it is. When IsHandleCreated is false, nothing runs and every picture box keeps its current visibility, just as the comment above the check says. When the handle exists, a call such as SetPtbVisible(false), which the page code makes, hides ptbGOF first and ptbGFC last, the same as today. SetPtbVisible(true) shows them in that same order. The tip picture boxes, ptbGFSTip, ptbGFSTip1, ptbGFSTip2 and ptbUFMTip, are still left out. The field comment stating that they are not among the nine remains correct because the array lists exactly the same nine.

I also have to update the comments inside SetPtbVisible. The note on the last box, which explains that ptbGFC belongs to the GFC section with its radio buttons, was attached to the ninth hand-written block. With a loop there is no ninth block to attach it to. I will fold the ordering into the comment over the array, saying that GOF and UFM come first, the GFS options follow, and GFC is last. The warning that each Invoke waits for the UI thread, so the UI thread must not be waiting on the caller, stays with the loop because it is still true per iteration.

Edge cases are few. If a designer field were null, both versions would throw NullReferenceException at that box. The boxes before it would already be changed and the ones after it left alone, so partial progress is the same. The array has a fixed length of nine, which matches the doc comment's count of nine picture boxes. Nothing that callers rely on changes: the constructor, LoadLanguage, ResetTabPage and the method's signature are untouched, and the page code's call to SetPtbVisible(false) works as before.

A test, probably in the control's own test class, can pin down both parts. One test would create the control with a handle, call SetPtbVisible through the page path, and check that all nine section boxes end up hidden while the four tip boxes keep their visibility. Another would call it before the handle exists and check that no box changes and no exception is thrown. For the constants, a simple check that the GOF check-box array has FenceMaxCount slots and that the first GeoFenceCount of them map to chbGOF01 onwards would catch a future mismatch between the counts and the designer boxes. The existing assertion that the GeoFence tab hosts a ucGeoFence is unaffected.

@@ -44,9 +44,9 @@
 		private const int MAX_POINT = 32;
 
 		/// <summary>
-		/// GeoFenceCount and FenceMaxCount repeat the per-group values below, 28 and 156. Changing
-		/// one without the others, or without the number of designer check boxes, leaves the counts
-		/// out of step.
+		/// GeoFenceCount and FenceMaxCount are the single source of the per-group values below, 28
+		/// and 156; the GOF and UFM constants take their values from these two. The number of
+		/// designer check boxes in each group still has to match them.
 		/// </summary>
 		private const int GeoFenceCount = 28;
 
@@ -56,20 +56,20 @@
 		/// 156 matches the GOF check boxes declared in this class, chbGOF01 to chbGOF156, so an
 		/// array of this length has one slot per box, indexed 0 to 155.
 		/// </summary>
-		private const int GOF_MAX_ARRAY = 156;
+		private const int GOF_MAX_ARRAY = FenceMaxCount;
 
 		/// <summary>
 		/// 28 is below 156, so the first 28 slots of a 156-slot array always exist.
 		/// </summary>
-		private const int GOF_NORMAL_FENCE = 28;
-
-		private const int UFM_MAX_ARRAY = 156;
+		private const int GOF_NORMAL_FENCE = GeoFenceCount;
+
+		private const int UFM_MAX_ARRAY = FenceMaxCount;
 
 		/// <summary>
 		/// For UFM, the 28 matches the boxes declared before flpUFM1 (chbUFM01 to chbUFM28); the
 		/// other 128, chbUFM29 to chbUFM156, follow it, giving 156 in all.
 		/// </summary>
-		private const int UFM_NORMAL_FENCE = 28;
+		private const int UFM_NORMAL_FENCE = GeoFenceCount;
 
 		/// <summary>
 		/// The owning form. It is assigned once in the constructor and used by LoadLanguage, so it
@@ -1034,47 +1034,19 @@
 			// picture box keeps its current visibility.
 			if (IsHandleCreated)
 			{
+				// The boxes are changed in this order: GOF and UFM first, then the six GFS
+				// options, and ptbGFC (the GFC section with rdbGFCYes and rdbGFCNo) last.
+				PictureBox[] sectionPtbs = new PictureBox[9] { ptbGOF, ptbUFM, ptbGFSEblT, ptbGFSSetT, ptbGFSEblS, ptbGFSSetS, ptbGFSSetH, ptbGFSSetD, ptbGFC };
 				// These are nine separate synchronous Invoke calls. From a worker thread, each one
 				// waits for the UI thread, so the UI thread must not be waiting on that worker
 				// while this runs, or neither can continue.
-				ptbGOF.Invoke((MethodInvoker)delegate
+				foreach (PictureBox ptb in sectionPtbs)
 				{
-					ptbGOF.Visible = visible;
-				});
-				ptbUFM.Invoke((MethodInvoker)delegate
-				{
-					ptbUFM.Visible = visible;
-				});
-				ptbGFSEblT.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSEblT.Visible = visible;
-				});
-				ptbGFSSetT.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSSetT.Visible = visible;
-				});
-				ptbGFSEblS.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSEblS.Visible = visible;
-				});
-				ptbGFSSetS.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSSetS.Visible = visible;
-				});
-				ptbGFSSetH.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSSetH.Visible = visible;
-				});
-				ptbGFSSetD.Invoke((MethodInvoker)delegate
-				{
-					ptbGFSSetD.Visible = visible;
-				});
-				ptbGFC.Invoke((MethodInvoker)delegate
-				{
-					// The last box changed; ptbGFC belongs to the GFC section, which uses
-					// rdbGFCYes and rdbGFCNo rather than numeric fields.
-					ptbGFC.Visible = visible;
-				});
+					ptb.Invoke((MethodInvoker)delegate
+					{
+						ptb.Visible = visible;
+					});
+				}
 			}
 		}
 	}
